In the chain opened from the top-scores icon, a player who closes the level start window loses the whole chain, and the root sequence is aborted with it. Closing the rules window is gentler, because it brings the leaderboard back. Whoever starts the chain should be able to ask that closing level start takes the player back to where the chain begins, judged by the player's state at that moment, with a pending reward still ending the chain. Code that does not ask for this must keep today's behaviour, including the plain icon click.

The chain picks its first window from the player's state: a pending reward ends it at once, a player not yet introduced gets welcome, and an introduced one gets the leaderboard. Level start comes after welcome is completed. When level start is aborted, OnSequenceAborted simply returns true, which ends the chain and aborts the root. So a player who accepts the welcome, looks at the level start and closes it is thrown out of everything, including any larger sequence that was waiting on this one.

The header comment shows that the chain already has a softer way of handling a closed window: aborting rules reopens the leaderboard. Level start is also a second step, yet backing out of it is treated like closing the window the chain began with. For some callers that is right, since closing level start can mean the player is done. For others, particularly those with a root sequence, one step back would be more useful. Only the caller knows which it wants, so I make it a choice given at construction.

I don't want to change the behaviour for everyone. TopScoresPanelMediator creates the task with only the injector and runs it immediately, and that click should keep ending when level start is closed. An optional third constructor argument, returnToEntryOnLevelStartAbort, with false as its default, leaves that call compiling and behaving as it does. It sits after rootSequence, so a caller that passes a root by position is unaffected too, and one without a root can name the new argument directly.

The obvious shortcut is to open TOPSCORES_WELCOME straight from the LEVEL_START case. That assumes nothing has changed since the chain began. The state comes from the top-scores manager, and a reward could probably become pending while level start is on screen, or the player could be marked as introduced by other code. Reopening welcome blindly would then show the wrong window. Repeating the entry decision answers both cases with rules the chain already has.

For that reason the body of OnStartSequence becomes a private method, OpenEntryWindow, and OnStartSequence just returns its result. The return value means the same thing in both places: true ends the chain and aborts the root, false keeps it running because a window has been opened. The LEVEL_START case can therefore return OpenEntryWindow() directly when going back was requested. I prefer this to calling OnStartSequence from the abort handler, because that name describes a moment in the sequence and reads oddly in the middle of one.

Take a player with IsPendingReward false and IsIntroduced false who completes welcome and then closes level start. Under the present lines OnSequenceAborted(WindowId.LEVEL_START) returns true and the root is aborted. With the argument set to true, the same call opens welcome again and returns false, so the root is still waiting. If IsPendingReward has turned true in the meantime, the call returns true and no window opens, which matches a fresh start. With the argument left out, it returns true in every one of these states.

This cannot trap the player. The case right after level start still returns true for welcome and the leaderboard, so closing the window they are returned to ends the chain and aborts the root. Going back and forth between welcome and level start is possible, but each round needs the player to act. If the return lands on the leaderboard, the chain carries on from there as it does for any introduced player.

A test with fake managers should pin down the default first: aborting level start returns true and opens nothing. With going back requested, it should check that welcome opens and the chain continues for a player not introduced, that the leaderboard opens for one introduced meanwhile, and that a reward pending by then ends the chain without a window. Aborting welcome after a return should still end it. The header comment has to change as well, because it says without exception that aborting level start ends the chain.

@@ -2,9 +2,11 @@
  * Chain opened from the top-scores icon. With a reward pending, it ends at once and aborts the
  * root. Otherwise it opens the welcome window for a player not yet introduced, or the leaderboard
  * for one who is. Completing welcome opens level start, completing leaderboard opens rules, and
- * completing level start completes the root. Aborting welcome, leaderboard or level start ends the
- * chain, while aborting rules reopens the leaderboard. The root sequence is optional, so the task
- * can run on its own.
+ * completing level start completes the root. Aborting welcome or leaderboard ends the chain, while
+ * aborting rules reopens the leaderboard. Aborting level start ends the chain too, unless the task
+ * was created to return to the entry window. The entry choice is then made again: the player is
+ * back on welcome, or on the leaderboard if introduced meanwhile, and a reward that has become
+ * pending ends the chain. The root sequence is optional, so the task can run on its own.
  */
 using Base.Managers;
 using Injection;
@@ -18,14 +20,27 @@
     {
         private readonly ITopScoresManager _topScoresManager;
         private readonly IWindowsManager _windowsManager;
+        private readonly bool _returnToEntryOnLevelStartAbort;
 
-        public IconClickTopScoresHierarchyPopUpsOpenTask(IInjector injector, SequenceData rootSequence = null) : base(rootSequence)
+        // With returnToEntryOnLevelStartAbort set, closing the level start takes the player back to
+        // the window the chain begins with. By default it ends the chain.
+        public IconClickTopScoresHierarchyPopUpsOpenTask(IInjector injector, SequenceData rootSequence = null,
+            bool returnToEntryOnLevelStartAbort = false) : base(rootSequence)
         {
             _topScoresManager = injector.Get<ITopScoresManager>();
             _windowsManager = injector.Get<IWindowsManager>();
+            _returnToEntryOnLevelStartAbort = returnToEntryOnLevelStartAbort;
         }
 
         protected override bool OnStartSequence()
+        {
+            return OpenEntryWindow();
+        }
+
+        // Opens the window that fits the player's current state and returns false, or returns true
+        // when a pending reward means the chain has to end. Used at the start of the chain and when
+        // the player goes back from the level start.
+        private bool OpenEntryWindow()
         {
             if (_topScoresManager.IsPendingReward)
             {
@@ -52,9 +67,16 @@
         {
             switch (windowId)
             {
-                // Aborting the level start ends the chain and aborts the root.
+                // Aborting the level start ends the chain and aborts the root, unless the caller
+                // asked to go back. Going back repeats the entry choice, because the reward or the
+                // introduction may have changed while the level start was open.
                 case WindowId.LEVEL_START:
-                    return true;
+                    if (!_returnToEntryOnLevelStartAbort)
+                    {
+                        return true;
+                    }
+
+                    return OpenEntryWindow();
                 case WindowId.TOPSCORES_WELCOME:
                 case WindowId.TOPSCORES_LEADERBOARD:
                     return true;
